Converting a distance to the unit it is already in, or converting a zero distance, currently goes through the general screen-density conversion like any other call. Both answers are known without any density: the same unit should give back exactly the input, and zero should stay zero. Routing them through the density math probably risks rounding drift, or a meaningless result where the density is unknown. Code such as value.In(DistanceUnit.Pixels) or 0f.Centimeters() should give exact, density-independent answers, for both float and Vector2 values.

Every conversion in this class ends in one of two calls. The float overload of Convert returns ISARFingerGestures.Convert(value, fromUnit, toUnit), and the Vector2 overload returns ISARFingerGestures.Convert(v, fromUnit, toUnit). In, Centimeters and Inches add nothing of their own: they fix the source unit to Pixels and call Convert. So whatever ISARFingerGestures.Convert does for a trivial request, every helper here does too.

Two kinds of request are trivial. When fromUnit equals toUnit, the answer is the input. When the distance is zero, the answer is zero in any unit. Neither needs the screen density, yet both are sent to a routine that probably converts through the screen's DPI, for example by dividing by it and multiplying back. That path can fail in two ways. A pixels-to-pixels call can come back a last-bit rounding away from the input instead of equal to it. And on a platform that reports no usable density, the call may give zero, NaN or a warning for a question whose answer was never in doubt. A caller who writes distance.In(unit) with unit taken from a setting that happens to be Pixels should get distance back exactly.

The cure belongs in the two Convert overloads, because every other helper funnels through them. In the float overload, if fromUnit == toUnit or value == 0f, I return value and skip the delegate. The Vector2 overload gets the same check. In and the unit-named helpers then pick it up with no change to their bodies. I could instead add a Pixels check inside In, but that would miss direct Convert calls such as Convert(Centimeters, Centimeters), and I would have to write it twice. Handling it inside ISARFingerGestures.Convert would also cover other callers, but that code lives in another class and this change stays within this file.

For Vector2 I must not write v == Vector2.zero. Unity's Vector2 equality is approximate, so a tiny non-zero vector would compare equal to zero and come back unconverted, in the wrong unit. I test v.x == 0f && v.y == 0f instead, so only an exact zero vector takes the shortcut. A vector with one zero component, such as (0, 5), still goes through the normal conversion.

On edge cases: 0f == -0f is true, so negative zero returns as itself, which is still a zero distance. NaN fails both value == 0f and any component test, so a NaN input between two different units still reaches ISARFingerGestures.Convert exactly as today. Infinite values in the same unit now return unchanged, which is the correct answer. Conversions between two different units with a non-zero input behave exactly as before: same call, same arguments, same result. Abreviation is untouched.

Two examples. 12.5f.Convert(DistanceUnit.Pixels, DistanceUnit.Pixels) today returns whatever the delegate produces for a pixel round trip, probably 12.5 but possibly off by rounding, or invalid where the density is missing. With the change it returns exactly 12.5 without touching the delegate. new Vector2(0f, 0f).Centimeters() today depends on the delegate's handling of a zero vector at the current density. Now it returns (0, 0) directly, while new Vector2(0f, 3f).Centimeters() converts as it does now.

Comments need care. The header says the In, Centimeters and Inches helpers are shortcuts for Convert with Pixels as the source unit. That stays true, but the header should also state that same-unit and zero conversions never reach ISARFingerGestures.Convert. I will add summaries to both Convert overloads describing the shortcut, note on the float In summary that In(DistanceUnit.Pixels) returns the value unchanged, and give the Vector2 In a matching summary.

A test should check that for every unit, Convert from that unit to itself returns its input bit for bit, using ordinary, negative and large values. It should check that 0f and a zero Vector2 convert to zero in every direction. It should also check that a vector with one zero component, a tiny non-zero vector, and NaN still go through the regular conversion and give the same results as before.

@@ -2,7 +2,9 @@
  * Extension methods that give a short label for a distance unit and convert float and Vector2
  * distances between units by passing them to ISARFingerGestures.Convert. The In, Centimeters and
  * Inches helpers all treat the input as pixels and fix the source unit to Pixels, so each one is a
- * shortcut for Convert with that source unit.
+ * shortcut for Convert with that source unit. Converting between identical units, or converting a
+ * zero distance, never reaches ISARFingerGestures.Convert: the input comes back exactly as given,
+ * because neither result depends on the screen density.
  */
 using System;
 using UnityEngine;
@@ -35,15 +37,23 @@
     }
 
 
+    /// <summary>
+    /// Converts a distance from fromUnit to toUnit. A conversion between identical units, or of a
+    /// zero distance, does not depend on the screen density, so the value is returned exactly as
+    /// given; every other conversion is handed to ISARFingerGestures.Convert.
+    /// </summary>
     public static float Convert(this float value, DistanceUnit fromUnit, DistanceUnit toUnit)
     {
+        if (fromUnit == toUnit || value == 0f)
+            return value;
+
         return ISARFingerGestures.Convert(value, fromUnit, toUnit);
     }
 
 
     /// <summary>
     /// Called as value.In(unit); Centimeters and Inches below are forms of this call with the
-    /// target unit already chosen.
+    /// target unit already chosen. value.In(DistanceUnit.Pixels) returns the value unchanged.
     /// </summary>
     public static float In(this float valueInPixels, DistanceUnit toUnit)
     {
@@ -61,11 +71,23 @@
     }
 
 
+    /// <summary>
+    /// Converts a vector distance from fromUnit to toUnit. A conversion between identical units, or
+    /// of an exactly zero vector, is returned as given without going through the screen density.
+    /// The zero test compares each component exactly, not with Vector2's approximate equality, so
+    /// small non-zero vectors are still converted.
+    /// </summary>
     public static Vector2 Convert(this Vector2 v, DistanceUnit fromUnit, DistanceUnit toUnit)
     {
+        if (fromUnit == toUnit || (v.x == 0f && v.y == 0f))
+            return v;
+
         return ISARFingerGestures.Convert(v, fromUnit, toUnit);
     }
 
+    /// <summary>
+    /// Vector form of In; vec.In(DistanceUnit.Pixels) returns the vector unchanged.
+    /// </summary>
     public static Vector2 In(this Vector2 vecInPixels, DistanceUnit toUnit)
     {
         return Convert(vecInPixels, DistanceUnit.Pixels, toUnit);
